The friends news feed never forgets anything. Every time a friend beats the player's score on a fish or catches a fish, a new entry goes to the top of the feed, and nothing is ever removed. The whole feed is written into the player's saved data and read back on every load. For an active player with many friends, the feed and the save keep growing without limit. The feed should keep only a bounded number of the newest entries, with a sensible default. Callers should be able to change that limit at runtime.

The profile keeps a `List<INews>` that the constructor fills from the saved "News" array. Two handlers then prepend to it with `_news.Insert(0, ...)`: `OnFriendScoreBeaten` and `OnFriendCatch`. In the handlers, only news for an unknown friend or an invalid fish is dropped, through `GetFriendName`. Nothing ever shrinks the list. `ToJsonData` serialises every entry, and the player object stores that result under "NewsFeed" and rebuilds the profile from it on load. So the list grows for as long as friends keep playing, and both the save and the load cost grow with it. The saved order is newest first because every insert goes to index 0, so the oldest entries always sit at the tail.

What the feed needs is a cap. I want a public default of 50 entries as a constant, a private field holding the current limit, and a public setter so the game can use a different limit. Trimming only ever removes from the tail of the list. That keeps the feed's newest-first meaning intact and touches nothing else about the entries.

I considered enforcing the cap only in `ToJsonData`, so the save stays small while the in-memory list stays whole. That leaves `GetNews` handing out an unbounded list during a long session, and the feed on screen would differ from the feed after a reload. Enforcing the cap wherever the list grows is simpler and consistent. That means two points: the end of loading and each insert.

Both handlers repeat the same `_news.Insert(0, ...)` call, so I route them through one private `AddNews` helper that inserts at the front and then trims. The constructor calls a private `TrimNews` after the load loop. Saves written before the cap existed may hold more entries than the limit, and this cuts them down the first time they are read. The setter calls `TrimNews` as well, so lowering the limit takes effect at once rather than on the next event.

`TrimNews` is a single `RemoveRange(_maxNewsCount, _news.Count - _maxNewsCount)`, guarded by `_news.Count > _maxNewsCount`. It removes everything from the limit index onward in one call, with no loop of `RemoveAt` at the end. The guard makes it a no-op when the list is at or under the limit, so the usual small feed costs only one comparison. Because the start index equals the limit, exactly `_maxNewsCount` entries remain, namely the newest ones.

Some edge cases need care. A negative limit would make `RemoveRange` throw, so the setter clamps with `Math.Max(0, maxNewsCount)`. `Math` comes from `System`, which the file already imports. A limit of zero is allowed and means the feed keeps nothing: the guard sees any count above zero and `RemoveRange(0, Count)` empties the list. The field initialiser gives `_maxNewsCount` its default before the constructor body runs, so the load-time trim always sees a valid limit.

The limit itself is not saved. `ToJsonData` still returns exactly `{ "News": [...] }`, and the constructor still reads only "News", so the stored shape the player object relies on is unchanged. A game that wants a non-default limit sets it after creating the profile, and the next load falls back to the default until it does so again. `GetNews` still returns the live list, and the player object's use of the constructor and `ToJsonData` compiles and behaves as before, apart from the cap. I also update the class summary, which now has to say that only the newest entries are kept. I add a small `GetMaxNewsCount` so UI code can show or check the current limit without keeping its own copy.

Here are two worked examples. First, a save holds 60 entries. Today the constructor keeps all 60 and the next save writes 60 again. With the cap, the constructor keeps indices 0 to 49, drops the 10 oldest, and the next save writes 50. Second, the feed holds exactly 50 entries and a friend catches a fish. Today the list becomes 51 long with the catch at index 0. With the cap, `AddNews` inserts the catch at index 0, the count reaches 51, and `RemoveRange(50, 1)` drops the entry that had been at index 49. The feed stays at 50 with the catch on top.

A test should pin down four things. First, loading more than the default number of entries keeps exactly the first 50 in their saved order. Second, an insert into a full feed drops only the last entry and puts the new one at index 0. Third, `SetMaxNewsCount` with a smaller value trims immediately, and a negative value leaves an empty list without throwing. Fourth, news dropped by `GetFriendName` still never enters the list and never pushes anything out.

@@ -5,11 +5,16 @@
 
 /// <summary>
 /// The news feed, newest first: a friend beat the player's score on a fish, or caught a fish.
+/// Only the newest entries are kept, up to DefaultMaxNewsCount unless set otherwise with
+/// SetMaxNewsCount; older entries are dropped when the feed is loaded or new ones arrive.
 /// Saved as { "News": [news, ...] }.
 /// </summary>
 public class PlayerNewsFeedProfile : Profile
 {
+	public const int DefaultMaxNewsCount = 50;
+
 	private List<INews> _news;
+	private int _maxNewsCount = DefaultMaxNewsCount;
 
 	public PlayerNewsFeedProfile(Hashtable data) : base(data)
 	{
@@ -22,6 +27,7 @@
 				_news.Add(news);
 			}
 		}
+		TrimNews();
 	}
 
 	protected override void RegisterEvents()
@@ -51,6 +57,39 @@
 		return _news;
 	}
 
+	public int GetMaxNewsCount()
+	{
+		return _maxNewsCount;
+	}
+
+	/// <summary>
+	/// Sets how many news entries the feed keeps, newest first. Entries beyond the limit are dropped
+	/// at once, oldest first. A negative limit is treated as zero, which keeps no news.
+	/// The limit is not saved: a loaded feed starts with DefaultMaxNewsCount.
+	/// </summary>
+	public void SetMaxNewsCount(int maxNewsCount)
+	{
+		_maxNewsCount = Math.Max(0, maxNewsCount);
+		TrimNews();
+	}
+
+	private void AddNews(INews news)
+	{
+		_news.Insert(0, news);
+		TrimNews();
+	}
+
+	/// <summary>
+	/// Drops the oldest entries, at the end of the list, so that at most the limit remain.
+	/// </summary>
+	private void TrimNews()
+	{
+		if (_news.Count > _maxNewsCount)
+		{
+			_news.RemoveRange(_maxNewsCount, _news.Count - _maxNewsCount);
+		}
+	}
+
 	/// <summary>
 	/// The friend's display name, or null when the sender is not in the friends list or the fish is
 	/// not in the fish table: such news is dropped, as the game notices drop it.
@@ -71,7 +110,7 @@
 		string name = GetFriendName(context.ValnevexId, context.LeaderboardType);
 		if (name != null)
 		{
-			_news.Insert(0, new FriendScoreNews(time, context.ValnevexId, name, context.LeaderboardType, 1f));
+			AddNews(new FriendScoreNews(time, context.ValnevexId, name, context.LeaderboardType, 1f));
 		}
 	}
 
@@ -80,7 +119,7 @@
 		string name = GetFriendName(context.ValnevexId, context.FishId);
 		if (name != null)
 		{
-			_news.Insert(0, new FriendCatchNews(time, context.ValnevexId, name, context.FishId, FishFactory.FishGeneration.GenerateFactorFromRating(context.FishRating)));
+			AddNews(new FriendCatchNews(time, context.ValnevexId, name, context.FishId, FishFactory.FishGeneration.GenerateFactorFromRating(context.FishRating)));
 		}
 	}
 }
